Logging in only works when the name the user types is their cn. Many directories identify people by uid, sAMAccountName or a similar attribute, and their users cannot log in through this authenticator at all. The distinguished name used for the bind is also found by looking for the first "cn=" in the search result's path. For entries whose name starts with another attribute, this either fails or picks up a parent container. Callers should be able to choose which attribute, or attributes, identify the user. The bind should always use the entry's full distinguished name. Existing four-argument calls must behave exactly as they do now.

Today Authenticate does three things. It rejects an empty password. It asks GetLDAPPath for the user's path. Then it binds a DirectoryEntry at that path over SSL, using the path as the user name. GetLDAPPath hard-codes the lookup attribute: the filter is always "(cn=" plus the escaped username plus ")". Any directory where people log in with uid or sAMAccountName is shut out, because a cn is usually a display name like "John Smith" and not what users type.

The second weakness is how GetLDAPPath turns the search hit into a distinguished name. It takes results[0].Path and cuts it at the first case-insensitive "cn=". That only works when the entry's own first component is a cn. For a path like "LDAP://srv:636/uid=jdoe,ou=People,o=Staff", IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. Authenticate's catch turns that into a failure carrying the framework's argument message. For "LDAP://srv:636/uid=jdoe,cn=users,o=Staff" it returns "cn=users,o=Staff". That is the container, not the user, so the bind targets the wrong entry. Even with cn searches this can bite, since matching on cn says nothing about what the entry's RDN is.

The login control calls the four-argument Authenticate for a primary and then a secondary server, and the tests call it the same way. That signature has to stay and has to produce exactly today's filter. So I keep it as a thin wrapper that forwards to a new overload taking the login attributes. The wrapper passes a private constant holding "cn". The new overload takes "params string[] loginAttributes". A four-argument call still binds to the original method, because the C# compiler prefers a candidate applicable in normal form over one that only applies in expanded params form. A caller can now write Authenticate(server, port, user, password, "uid"), or pass several names.

I considered a single optional parameter with a default of "cn" instead. It would change the method's binary signature and break already-compiled callers. An explicit overload avoids that. I also considered trying cn and then a fixed list of well-known attributes automatically. That silently changes which entry a cn login can hit, and it adds extra searches on every login. Letting the caller name the attributes keeps the default exactly as it is.

For several attributes, the filter becomes an OR of equality terms, such as "(|(uid=jdoe)(sAMAccountName=jdoe))". A single attribute keeps the plain "(attr=value)" shape. With ["cn"], the filter text is therefore character for character what it is now. The username is still escaped by EscapeFilterValue once, and the same escaped value goes into every term. A name like "a*b" still becomes "a\2ab" in each term. When several entries match, GetLDAPPath still takes results[0], as it does today. I keep that and only say so in the overload's documentation.

Attribute names come from the caller, and the filter uses them unescaped. Escaping would be wrong for them anyway, because they are names, not values. So Authenticate checks them before any directory call. A null or empty list gives a failure result saying no login attribute was given. Every name must start with an ASCII letter and otherwise contain only ASCII letters, digits and hyphens, the usual shape of an LDAP attribute descriptor. A name that does not fit gives a failure result naming it. Numeric OID forms are not accepted. I can live with that, since nobody types OIDs into a login configuration. In keeping with the rest of the class, these become LDAPResultFailure values and not exceptions. The checks sit after the empty-password check, so a four-argument call with an empty password still gets the same unknown-user message first.

For the distinguished name, I stop looking for a particular attribute. I take everything after the host part of the ADsPath: skip past "://", find the next '/', and keep the rest. The root entry is bound as "LDAP://server:port", so result paths should carry the host and port in front of the DN. With referral chasing set to All, a hit from another server probably carries that server's host. It is stripped the same way, because host names contain no '/'. If a path has no '/' after the scheme, the remainder after "://" is taken whole. A DN that itself contains a '/' is escaped by ADSI as "\/" after the host part, so the first '/' after the scheme is still the separator.

Here are two examples. The first is "LDAP://srv:636/CN=John Smith,OU=Staff,O=Corp", searched by cn. Today it gives "CN=John Smith,OU=Staff,O=Corp", and the new code gives the same string, so AD-style cn logins are unaffected. The second is "LDAP://srv:636/uid=jdoe,cn=users,o=Staff", searched by uid. Today the search could not even be issued, and had it been, the cut would yield "cn=users,o=Staff". The new code yields "uid=jdoe,cn=users,o=Staff", and the bind in Authenticate goes to LDAPUri + "/" + that DN with the DN as the user name.

A few smaller things follow from this. GetLDAPPath is private, so I can give it the attribute array without worrying about callers. The comment above the filter must say that the attribute names were already checked and that several names produce an OR. The EscapeFilterValue summary claims a null username gives "the filter (cn=)". That is now only one possible filter, so it should say "a filter such as". The class header comment says the entry is found by cn and has to mention the configurable attributes. The old Substring line goes away, and with it the case-insensitive comparison it used; the new DN helper uses an ordinal search for "://".

What stays the same: the empty-password message and its place at the top, the "unknown user" message for no match or an empty path, the SSL bind, the forced property read that triggers authentication, and closing the entry only on failure. The success result still receives the username as typed, not the DN.

A test should pin down several things. The four-argument call still returns LDAPResultFailure for an empty password, before anything else is checked. The new overload returns a failure, without touching the network, for a null list, an empty list, a name with a space or parenthesis, and a name starting with a digit. If the helpers are reached through a test seam, the filter for ["cn"] and "a*b" should be "(cn=a\2ab)", and for ["uid","mail"] and "x" it should be "(|(uid=x)(mail=x))". The DN helper should give the full DN for both a cn-first and a uid-first path, including one with "cn=" deeper in the DN.

@@ -1,6 +1,7 @@
 /*
  * Authenticates a user against an LDAP server in two steps. First, a search from the server root
- * finds the user's entry by cn. Then a new entry is bound at that distinguished name with the
+ * finds the user's entry by cn, or by the login attributes the caller names, and takes its full
+ * distinguished name from the result's path. Then a new entry is bound at that distinguished name with the
  * supplied password over SSL. Every failure, whether thrown or not, becomes a failure result with
  * a message instead of an exception.
  */
@@ -11,7 +12,21 @@
 {
     public sealed class LDAPAuthenticator
     {
+        private const string DefaultLoginAttribute = "cn";
+
+        /// <summary>
+        /// Authenticates with the user's entry looked up by cn.
+        /// </summary>
         public static LDAPResult Authenticate(string LDAPServer, int LDAPServerPort, string username, string password)
+        {
+            return Authenticate(LDAPServer, LDAPServerPort, username, password, DefaultLoginAttribute);
+        }
+
+        /// <summary>
+        /// Authenticates with the user's entry looked up by any of the given attributes, such as
+        /// uid or sAMAccountName. When several entries match, the first one found is used.
+        /// </summary>
+        public static LDAPResult Authenticate(string LDAPServer, int LDAPServerPort, string username, string password, params string[] loginAttributes)
         {
             string LDAPUri = "LDAP://" + LDAPServer + ":" + LDAPServerPort;
             string _userPath = string.Empty;
@@ -21,9 +36,22 @@
             {
                 return new LDAPResultFailure("Logon failure: unknown user name or bad password ");
             }
+            // Attribute names go into the filter as they are, so anything that is not a plain
+            // attribute name is turned away before any directory call.
+            if (loginAttributes == null || loginAttributes.Length == 0)
+            {
+                return new LDAPResultFailure("No login attribute was given");
+            }
+            foreach (string attribute in loginAttributes)
+            {
+                if (!IsValidAttributeName(attribute))
+                {
+                    return new LDAPResultFailure("Invalid login attribute name: " + attribute);
+                }
+            }
             try
             {
-                _userPath = GetLDAPPath(LDAPUri, username);
+                _userPath = GetLDAPPath(LDAPUri, username, loginAttributes);
             }
             catch (Exception ex)
             {
@@ -62,7 +90,7 @@
         {
         }
 
-        private static string GetLDAPPath(string server, string username)
+        private static string GetLDAPPath(string server, string username, string[] loginAttributes)
         {
             string _userPath = string.Empty;
             // The root entry is always closed in the finally block, whether the search finds a
@@ -73,16 +101,18 @@
                 DirectorySearcher search = new DirectorySearcher(_rootEntry);
                 search.ReferralChasing = ReferralChasingOption.All;
                 // The username is escaped so that special characters in it cannot change the
-                // structure of the filter.
-                search.Filter = "(cn=" + EscapeFilterValue(username) + ")";
+                // structure of the filter. The attribute names were checked by Authenticate; with
+                // several of them the filter is an OR of one equality test per attribute.
+                search.Filter = BuildFilter(loginAttributes, username);
 
                 using (SearchResultCollection results = search.FindAll())
                 {
                     // No match returns null, which Authenticate reports as an unknown user.
                     if (results == null || results.Count == 0) { return null; }
 
-                    _userPath = results[0].Path;
-                    _userPath = _userPath.Substring(_userPath.IndexOf("cn=", StringComparison.OrdinalIgnoreCase));
+                    // The distinguished name is everything after the host part of the path,
+                    // whatever attribute its first component uses.
+                    _userPath = ExtractDistinguishedName(results[0].Path);
                 }
             }
             finally { _rootEntry.Close(); }
@@ -92,7 +122,7 @@
 
         /// <summary>
         /// Replaces each filter special character with a backslash and its two-digit hex code, so
-        /// "a*b" becomes "a\2ab". Null becomes empty, which gives the filter "(cn=)".
+        /// "a*b" becomes "a\2ab". Null becomes empty, which gives a filter such as "(cn=)".
         /// </summary>
         private static string EscapeFilterValue(string value)
         {
@@ -115,5 +145,59 @@
             }
             return escaped.ToString();
         }
+
+        /// <summary>
+        /// Builds "(attr=value)" for a single attribute and "(|(a1=value)(a2=value))" for several,
+        /// with the value escaped once and used in every term.
+        /// </summary>
+        private static string BuildFilter(string[] attributes, string username)
+        {
+            string value = EscapeFilterValue(username);
+            if (attributes.Length == 1)
+            {
+                return "(" + attributes[0] + "=" + value + ")";
+            }
+            StringBuilder filter = new StringBuilder("(|");
+            foreach (string attribute in attributes)
+            {
+                filter.Append("(").Append(attribute).Append("=").Append(value).Append(")");
+            }
+            return filter.Append(")").ToString();
+        }
+
+        /// <summary>
+        /// Accepts an ASCII letter followed by ASCII letters, digits and hyphens, the shape of an
+        /// LDAP attribute name.
+        /// </summary>
+        private static bool IsValidAttributeName(string name)
+        {
+            if (name == null || name.Length == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < name.Length; i++)
+            {
+                char ch = name[i];
+                bool letter = (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z');
+                bool other = (ch >= '0' && ch <= '9') || ch == '-';
+                if (!letter && (i == 0 || !other))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the part of a path such as "LDAP://server:port/uid=x,o=y" after the host part,
+        /// here "uid=x,o=y". A path with no '/' after the scheme is returned without the scheme.
+        /// </summary>
+        private static string ExtractDistinguishedName(string path)
+        {
+            int start = path.IndexOf("://", StringComparison.Ordinal);
+            start = start < 0 ? 0 : start + 3;
+            int slash = path.IndexOf('/', start);
+            return slash < 0 ? path.Substring(start) : path.Substring(slash + 1);
+        }
     }
 }
